The camera preview stretches every frame over the whole panel, so when the panel's proportions differ from the camera's, for instance in a maximized window, faces come out too wide or too tall. The preview should show the whole frame undistorted and centred, with black bars over the unused area, and this should be the default. Some people will prefer a filled panel, so a middle click on the picture should switch between the two looks while the camera runs. Two quick middle clicks should only switch twice and no longer maximize or restore the window.

The distortion comes from one call. `SDL_Display` uploads the frame into the texture, clears the renderer and calls `SDL_RenderCopy` with `IntPtr.Zero` for both rectangles. A null source means the whole texture and a null destination means the whole render target, so the two axes are scaled independently. Nothing there compares the frame's proportions with the target's.

Take a 640x480 camera and a 1920x1080 target. Today the picture is drawn 1920 wide and 1080 high, which is a factor of 3 across and 2.25 down, so a round face becomes an oval. With the new lines, 1920 * 480 is 921600 and 1080 * 640 is 691200, so the target is the wider shape. The frame gets the full height of 1080, a width of 1080 * 640 / 480 = 1440, and an x offset of 240. Both axes then scale by 2.25, with a 240-pixel bar on each side.

A narrow target takes the other branch. For the same camera on 600x800, 288000 is not greater than 512000, so the width is 600, the height is 600 * 480 / 640 = 450 and the y offset is 175. If the shapes match, as with 800x600, the comparison is equal and the same branch returns 800x600 at 0,0. That covers exactly the area of the null destination, so a panel that already has the camera's proportions sees no bars.

I want the drawing step to do this rather than resize the window to the camera's shape. Resizing would fight a maximized window, which is where the mismatch is most likely, and it would take the size choice away from the user. Altering the pixel data would be worse still, since the renderer already scales and only needs a destination rectangle. `sdlrect` is no help either: it describes the frame area being uploaded, in texture pixels, and has to keep the frame's own size.

The target size should come from the renderer through `SDL_GetRendererOutputSize`, because the destination rectangle is expressed in the renderer's pixels. Asking the WinForms panel instead could bring in a different unit under display scaling. Reading it for every frame means a resize is picked up by the next drawn frame without a resize handler. That the reported size follows the panel through maximize and restore should still be checked on a real window, although today's full stretch relies on the renderer knowing its target in much the same way.

If that query fails, I keep the present full stretch, since a distorted picture is better than none. The same fallback applies when the frame width or height passed in is not positive, because the fit divides by one of them and `SDL_Display` is public. The products are computed as `long`, which costs nothing and rules out overflow. Integer division can lose a fraction of a pixel, and an odd leftover makes one bar a pixel wider than the other; neither matters in a preview.

The bars need a defined colour. `SDL_RenderClear` fills the target with the renderer's current draw colour, which nobody notices while the picture covers everything. Once part of the target stays uncovered, that colour is visible, so I set it to opaque black just before the clear. Clearing on every frame also wipes whatever the filled look left behind in the bar areas after a switch.

For the switch, the middle button is a good fit. In the panel's mouse-down handling only the left button has its own branch, which records the drag start, so a separate middle branch leaves dragging untouched, and the popup handling that follows stays common to all buttons. The choice is a plain field on the view, so it survives a change of camera but not a new view. The module that gets `CameraView` and calls `CloseCamera` needs nothing new. The handler and the drawing probably both run on the UI thread, so a simple bool is enough.

The double-click handler does need care. It checks only `e.Y > 50`, so any button counts, and someone flipping quickly between the looks with the middle button would also maximize or restore the window. WinForms raises mouse-down for both presses of a double click, so the look already switches twice and ends where it started. Excluding the middle button from the size toggle leaves just that, and the other buttons keep what they do now.

A test should pin down the rectangle arithmetic: the 1920x1080, 600x800 and 800x600 cases above, plus a target with an odd leftover. The rest is a manual check with a camera: maximize and see bars at the sides, middle-click and see the panel filled on the next frame, middle-click again and see the bars return in clean black, then double-click with the middle button and confirm that the window keeps its size.

@@ -37,6 +37,11 @@
         IntPtr sdlrenderer = IntPtr.Zero;
         IntPtr sdltexture = IntPtr.Zero;
         SDL.SDL_Rect sdlrect;
+        /// <summary>
+        /// True shows the whole frame undistorted with black bars, false stretches it over the
+        /// whole panel. A middle click on the panel switches it.
+        /// </summary>
+        private bool keepAspectRatio = true;
 
         LoopThread loopThread = new LoopThread();
 
@@ -288,8 +293,9 @@
         }
 
         /// <summary>
-        /// pitch is the Y-plane row length in bytes, equal to the width for 8-bit luma. Null source
-        /// and destination rects in RenderCopy stretch the whole frame over the whole panel.
+        /// pitch is the Y-plane row length in bytes, equal to the width for 8-bit luma. The frame is
+        /// fitted into the panel when keepAspectRatio is set; otherwise null source and destination
+        /// rects in RenderCopy stretch the whole frame over the whole panel.
         /// </summary>
         public int SDL_Display(int width, int height, IntPtr pixels, int pixelsSize, int pitch)
         {
@@ -305,13 +311,50 @@
 
                     //显示图像
                     SDL.SDL_UpdateTexture(sdltexture, ref sdlrect, pixels, pitch);//更新纹理数据
+                    // The clear colour is what shows in the bars around a fitted frame.
+                    SDL.SDL_SetRenderDrawColor(sdlrenderer, 0, 0, 0, 255);
                     SDL.SDL_RenderClear(sdlrenderer);//清理Renderer
-                    SDL.SDL_RenderCopy(sdlrenderer, sdltexture, IntPtr.Zero, IntPtr.Zero);//设置给Renderer
+
+                    int outputWidth;
+                    int outputHeight;
+                    if (keepAspectRatio && width > 0 && height > 0
+                        && SDL.SDL_GetRendererOutputSize(sdlrenderer, out outputWidth, out outputHeight) == 0)
+                    {
+                        SDL.SDL_Rect fitRect = GetFitRect(width, height, outputWidth, outputHeight);
+                        SDL.SDL_RenderCopy(sdlrenderer, sdltexture, IntPtr.Zero, ref fitRect);
+                    }
+                    else
+                    {
+                        SDL.SDL_RenderCopy(sdlrenderer, sdltexture, IntPtr.Zero, IntPtr.Zero);//设置给Renderer
+                    }
                     SDL.SDL_RenderPresent(sdlrenderer);//将Renderer显示出来
                 }
 
                 return 0;
             }            
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle with the frame's proportions that fits the output.
+        /// A 640x480 frame on a 1920x1080 output gives 1440x1080 at (240,0).
+        /// </summary>
+        private static SDL.SDL_Rect GetFitRect(int width, int height, int outputWidth, int outputHeight)
+        {
+            SDL.SDL_Rect rect = new SDL.SDL_Rect();
+            if ((long)outputWidth * height > (long)outputHeight * width)
+            {
+                // The output is wider than the frame: bars on the left and right.
+                rect.w = (int)((long)outputHeight * width / height);
+                rect.h = outputHeight;
+            }
+            else
+            {
+                rect.w = outputWidth;
+                rect.h = (int)((long)outputWidth * height / width);
+            }
+            rect.x = (outputWidth - rect.w) / 2;
+            rect.y = (outputHeight - rect.h) / 2;
+            return rect;
         }
 
         /// <summary>
@@ -374,6 +417,11 @@
                 startX = e.X;
                 startY = e.Y;
             }
+            else if (e.Button == System.Windows.Forms.MouseButtons.Middle)
+            {
+                // The next frame is drawn with the new setting.
+                keepAspectRatio = !keepAspectRatio;
+            }
             if (CameraPopup.IsOpen)
             {
                 CameraPopup.IsOpen = false;
@@ -383,8 +431,9 @@
 
         private void wfPanel_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Double-clicks below the 50-pixel drag strip toggle maximized and normal size.
-            if(e.Y > 50)
+            // Double-clicks below the 50-pixel drag strip toggle maximized and normal size. The
+            // middle button is left out because its clicks switch keepAspectRatio.
+            if(e.Button != System.Windows.Forms.MouseButtons.Middle && e.Y > 50)
             {
                 Window window = Window.GetWindow(this);
                 if (window.WindowState == WindowState.Maximized)
